A dialog stays fully live while it is closing. Its buttons can still be pressed during the closing delay, so a confirm action can run on a window that is already leaving, and every further close request starts the delay again. Dialogs without a content animator also just freeze for that delay and then vanish.

Once a close begins, the dialog's buttons should stop responding, further requests should not postpone it, and a dialog without an animator should fade out over the same real-time delay. Buttons showing their disabled look meanwhile is fine. A dialog deactivated and shown again must be usable.

Closing a dialog is a short phase rather than an instant. CloseDialog starts the Close coroutine, which plays the button sound, waits closeAnimationLength seconds of real time, raises onDismiss and hands the window to WindowUtil.CloseWindow. Nothing in that sequence tells the rest of the dialog that it is leaving. The only trace is the closeCoroutine field, and CloseDialog uses it just to stop the running wait and begin another.

Take the default length of 0.3 seconds and two close requests, one at 0 and one at 0.2. The second stops the first coroutine and starts a fresh wait, so the window goes at about 0.5 instead of 0.3. Someone tapping every 0.2 seconds keeps the window up for as long as the tapping lasts. A tap on confirm at 0.1 is worse, because the action a subclass attaches to it still runs on a dialog that is already being dismissed.

The restart is the simpler half. If closeCoroutine is already set, CloseDialog should return and let the first close finish on its own schedule. In the example both requests then end at about 0.3, with one Close run, one sound from it and one onDismiss. This also covers an onDismiss listener that calls back into CloseDialog: today that begins another wait, whereas with the early return it does nothing.

Blocking the buttons needs more care. The obvious idea is a flag checked inside OnClickExit and OnClickConfirm, but subclasses call those base methods themselves. EventDialog, for instance, uses both CloseDialog and base.OnClickConfirm, and if the close comes first, a flag there would swallow the confirm sound and log of a perfectly legitimate press. The check would also miss any extra button a subclass binds on its own. The block belongs at the point where input reaches a button, not inside the handlers.

A CanvasGroup on the window's root does exactly that. With interactable off, every Button beneath it refuses pointer clicks and submit events, while a handler already in progress runs to its end. I leave blocksRaycasts alone, so taps on a closing dialog do not fall through to whatever lies behind it. The cost is that the buttons move to their disabled state during the close, which may tint them briefly; I accept that for a window on its way out. A nested group that ignores its parents would escape the lock, which is probably not a setup these dialogs use.

The same group gives dialogs without a contentAnimator something to show. Today they skip the Disappear flag and then sit unchanged through the wait before vanishing. Fading the group's alpha over closeAnimationLength fills that time without a new serialized setting. I read Time.realtimeSinceStartup rather than scaled delta time, because the existing wait is deliberately real-time so that a dialog can close while timeScale is 0. From an opening alpha of 1 and a length of 0.3, the alpha is about 0.67 at 0.1 seconds, 0.5 at 0.15 and 0 once 0.3 is reached. Dialogs with an animator keep the plain WaitForSecondsRealtime, and their alpha is not driven during the close, so the clip is not fought over.

A length of zero deserves a thought, since the field is serialized. Dividing elapsed time by the length risks a zero over zero. Mathf.InverseLerp from closeAnimationLength down to 0 returns 0 when both ends are equal, so the alpha is simply 0. The loop also yields a frame before its first measurement, so the fade never finishes inside the CloseDialog call, and a subclass that does more work after that call still does it on an open window.

Locking creates a duty to unlock. Deactivating the object kills the coroutine but leaves closeCoroutine set, and with the early return such a dialog could never close again after being shown. WindowUtil.CloseWindow might also deactivate windows instead of destroying them. So I want OnDisable to stop any pending close, clear the field and restore the alpha and interactable values recorded when the close began. It does nothing when no close has started. It is virtual, like the other lifecycle methods here; a subclass with its own OnDisable has to call the base, which still has to be checked.

One case stays imperfect. If an onDismiss listener throws, the coroutine ends before CloseWindow, as it does today, and the window remains. Today another press can start a second close, though it would most likely meet the same failing listener; afterwards the window stays locked. I do not want to hide listener errors here, so I leave that sequence as it is.

Tests should pin down four things in play mode. Two close requests 0.2 seconds apart raise onDismiss once, about 0.3 seconds after the first. A pointer click on confirm during the close does not reach its handler. A dialog without an animator loses alpha steadily with timeScale at 0. A dialog deactivated halfway through and activated again has its original alpha, accepts presses and can be closed normally.

@@ -1,8 +1,9 @@
 /*
- * Base for popup dialogs. Start binds the optional exit and confirm buttons. Exit plays the
- * content's Disappear animation, waits closeAnimationLength seconds of real time, raises
- * onDismiss, then closes the window. Confirm only plays a sound and logs, so subclasses add the
- * action and call CloseDialog themselves.
+ * Base for popup dialogs. Start binds the optional exit and confirm buttons. Exit locks the
+ * window's buttons and plays the content's Disappear animation, or fades the window out when
+ * there is no animator. After closeAnimationLength seconds of real time it raises onDismiss,
+ * then closes the window. Confirm only plays a sound and logs, so subclasses add the action and
+ * call CloseDialog themselves.
  */
 using DorneTra;
 using System.Collections;
@@ -20,10 +21,16 @@
     [SerializeField]
     Animator contentAnimator;
     Coroutine closeCoroutine;
+    // Sits on the window root, so it also locks and fades buttons that subclasses add.
+    CanvasGroup windowGroup;
+    // Group values from before the close, restored if the dialog is shown again.
+    float openAlpha;
+    bool openInteractable;
 
     public event UnityEngine.Events.UnityAction onDismiss;
 
     [SerializeField]
+    // Length of the Disappear animation, or of the fade when there is no animator.
     float closeAnimationLength = 0.3f;
 
     protected virtual void Start()
@@ -42,6 +49,23 @@
             confirmButton.onClick.AddListener(OnClickConfirm);
         }
 
+    }
+
+    protected virtual void OnDisable()
+    {
+        if (closeCoroutine == null)
+        {
+            return;
+        }
+
+        // A deactivated dialog may be shown again, so it must not stay locked, faded or closing.
+        StopCoroutine(closeCoroutine);
+        closeCoroutine = null;
+        if (windowGroup)
+        {
+            windowGroup.alpha = openAlpha;
+            windowGroup.interactable = openInteractable;
+        }
     }
 
     protected virtual void OnDestroy()
@@ -73,11 +97,10 @@
             contentAnimator.SetBool("Disappear", true);
         }
 
-        // A repeated close restarts the wait, so only the latest coroutine runs and onDismiss
-        // fires once per completed close.
+        // A repeated close is ignored, so the first one ends on time and onDismiss fires once.
         if (closeCoroutine != null)
         {
-            StopCoroutine(closeCoroutine);
+            return;
         }
         closeCoroutine = StartCoroutine(Close());
     }
@@ -85,8 +108,35 @@
     IEnumerator Close()
     {
         Singleton<SoundController>.Instance.PlayButtonPress();
+
+        windowGroup = GetComponent<CanvasGroup>();
+        if (!windowGroup)
+        {
+            windowGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        openAlpha = windowGroup.alpha;
+        openInteractable = windowGroup.interactable;
+        // Raycasts stay blocked, so taps do not reach whatever is behind the dialog.
+        windowGroup.interactable = false;
+
         // Real-time waiting lets the dialog close while timeScale is 0.
-        yield return new WaitForSecondsRealtime(closeAnimationLength);
+        if (contentAnimator)
+        {
+            yield return new WaitForSecondsRealtime(closeAnimationLength);
+        }
+        else
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed;
+            do
+            {
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+                windowGroup.alpha = openAlpha * Mathf.InverseLerp(closeAnimationLength, 0f, elapsed);
+            }
+            while (elapsed < closeAnimationLength);
+        }
+
         if(onDismiss != null)
         {
             onDismiss();
